The 'Mult' rule only covers half of the mismatch between 'Type' and 'Mult'. A 'User' or 'Lookup' field that declares Mult as TRUE contradicts itself just as much as a multi-value type without it, yet nothing is raised. Please have the rule warn there too, name the matching multi-value type and point at the field's Type. Also, a multi-value field that already carries Mult with a false value is told to add the attribute, which misleads; the warning should ask for the value to be changed. The rule's description and resolution should cover both cases.

The rule compares two attributes of a field but only from one side. It starts from a Type of 'UserMulti' or 'LookupMulti' and raises a warning when Mult is unspecified or when IsTrue rejects its value. Any other Type falls out of the condition, so a field with Type 'User' and a true Mult passes in silence. That declaration is inconsistent as well: the Type names a single value while Mult asks for several. Probably the author wanted a multi-value field and forgot the suffix.

The second weakness is the text. Both failing cases go through the same template, "Add attribute 'Mult' with value 'TRUE' to field '{0}'." For a missing attribute that is exactly right. For a field that already says FALSE it is poor advice, because following it literally means writing the attribute twice on one element, which is not well-formed XML. The condition already knows the difference through MultSpecified, but nothing uses it once the message is built.

Take a field whose readable name is Reviewers, with Type 'UserMulti' and Mult 'FALSE'. Today it yields "Add attribute 'Mult' with value 'TRUE' to field 'Reviewers'." With the new lines it yields "Change the value of attribute 'Mult' to 'TRUE' in field 'Reviewers'." If the same field has no Mult at all, MultSpecified is false, the metadata template is still chosen and the old text comes out unaltered.

Now take a field named Department with Type 'Lookup' and Mult 'TRUE'. Today the Type matches neither literal, so there is no finding. With the new branch it gets "Change attribute 'Type' of field 'Department' from 'Lookup' to 'LookupMulti' because attribute 'Mult' is 'TRUE'." The suggested name is the present Type plus 'Multi', which is correct for exactly the two types the branch admits, so I don't need a lookup table for it.

I considered putting the mirrored check into a rule of its own. It would need its own check id and metadata, and users would then have two rules to configure for one relationship between the same two attributes. Keeping it here means one id, one severity and one explanation. The price is that a project which is clean today may see new warnings under SPC015111, but that is the point of the request, and the description and resolution have to say so, otherwise the finding would contradict its own help text.

The metadata Message stays as it is, since it is what MessageTemplate supplies for the missing-attribute case and other code probably reads it as the rule's general text. The two additional wordings live as private constants beside the method. I don't print the rejected Mult value in the second message: how that type renders as text still has to be checked, and the instruction is clear without it.

Location matters too. The existing warnings point at the ID attribute, which works even when Mult is absent, and I leave that alone for both of them. For the mirrored case the attribute to correct is Type, and it is certain to be present because the branch has just compared it, so the finding points there. The suppression info is obtained by the same call, so a suppression for this check on such a field should probably cover the new finding as well.

A few edges stay deliberately narrow. The comparison remains ordinal and case-sensitive, so 'user' or 'LOOKUP' is ignored just as 'usermulti' is. A 'User' or 'Lookup' field with no Mult, or with a false one, is consistent and stays silent. The new test is an else branch of the existing one, so a field can never collect more than one warning. Fields in a list definition and fields without a Type are still skipped for both directions, as the comment at the top says, and that comment needs rewording because it claims only the two multi-value types are examined.

Tests should pin down the whole table: each multi-value type with Mult missing, false and true, and each single-value type with the same three states. The missing case must keep its exact present text, the false case must ask for a change of value, and a single-value type with a true Mult must name the right replacement and be located on Type. One more case with an unrelated Type such as 'Text' and a true Mult should confirm that the rule stays quiet outside these four types.

@@ -1,7 +1,9 @@
 /*
- * Warns when a field whose Type is 'UserMulti' or 'LookupMulti' does not declare Mult as true.
- * Fields inside a list definition and fields without a Type are skipped. Of the rest, only the two
- * multi-value types are examined, and at most one warning is raised per field.
+ * Warns when the attributes Type and Mult of a field contradict each other: a field whose Type is
+ * 'UserMulti' or 'LookupMulti' does not declare Mult as true, or a field whose Type is 'User' or
+ * 'Lookup' does declare Mult as true.
+ * Fields inside a list definition and fields without a Type are skipped. Of the rest, only these
+ * four types are examined, and at most one warning is raised per field.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -14,13 +16,15 @@
     /// <summary>
     /// The <see cref="DeclareAttributeMultForMultipleValueFields"/> rule validates 
     /// the declaration of attribute 'Mult' for fields Type='LookupMulti' or Type='UserMulti'
+    /// and reports fields Type='Lookup' or Type='User' which declare 'Mult' as TRUE
     /// </summary>
     [RuleMetadata(
         typeof(CorrectnessGroup),
         CheckId = "SPC015111", 
         DisplayName = "Declare attribute 'Mult' for Type 'LookupMulti' and 'UserMulti'",
         DefaultSeverity = Severity.Warning, 
-        Description = "If attribute 'Type' of a field is 'LookupMulti' or 'UserMulti' the attribute 'Mult' must be set to TRUE.",
+        Description = "If attribute 'Type' of a field is 'LookupMulti' or 'UserMulti' the attribute 'Mult' must be set to TRUE. " +
+            "If attribute 'Type' is 'Lookup' or 'User' the attribute 'Mult' must not be set to TRUE.",
         Message = "Add attribute 'Mult' with value 'TRUE' to field '{0}'.",
         SharePointVersion = new string[] { "12", "14", "15", "16" },
         Links = new[] { "See Remarks in Field Schema", "http://msdn.microsoft.com/en-us/library/aa979575.aspx" },
@@ -35,12 +39,24 @@
 <b>      Mult=""TRUE""</b> 
       Group=""Financial Columns"" /> 
    ... 
-</Elements></code>")]
+</Elements></code>
+If the attribute 'Mult' is already declared with another value, change that value to 'TRUE'. 
+If a field with Type=""User"" or Type=""Lookup"" declares Mult=""TRUE"", change the Type to ""UserMulti"" or ""LookupMulti"".")]
     public class DeclareAttributeMultForMultipleValueFields : Rule<FieldDefinition>
     {
-        // The Type test uses ordinal, case-sensitive Equals, so 'usermulti' or 'LOOKUPMULTI' are
-        // never checked. A missing Mult attribute and a Mult value that IsTrue rejects are treated
-        // the same way.
+        // Used instead of the rule's message if Mult is declared, but not as true.
+        // {0} = readable name of the field
+        private const string WrongMultValueMessage =
+            "Change the value of attribute 'Mult' to 'TRUE' in field '{0}'.";
+
+        // Used if a single value type is combined with Mult as true.
+        // {0} = readable name of the field, {1} = declared type, {2} = matching multi-value type
+        private const string SingleValueTypeMessage =
+            "Change attribute 'Type' of field '{0}' from '{1}' to '{2}' because attribute 'Mult' is 'TRUE'.";
+
+        // The Type tests use ordinal, case-sensitive Equals, so 'usermulti' or 'LOOKUP' are never
+        // checked. For the multi-value types a missing Mult attribute and a Mult value that IsTrue
+        // rejects are both reported, but with different messages.
         public override void Visit(FieldDefinition field, NotificationCollection notifications)
         {
             // if the parent is a list
@@ -62,13 +78,27 @@
                 // if Mult not specifed or false return a notification
                 if (!field.MultSpecified || !field.Mult.IsTrue())
                 {
-                    // The template's only placeholder is the field's readable name.
-                    string message = string.Format(this.MessageTemplate(), field.ReadableElementName);
+                    // A missing attribute has to be added, a declared one only needs another value.
+                    string template = field.MultSpecified ? WrongMultValueMessage : this.MessageTemplate();
+                    // The only placeholder of both templates is the field's readable name.
+                    string message = string.Format(template, field.ReadableElementName);
                     // The finding is attached to the field's ID attribute, which gives it a
                     // location even when Mult is absent.
                     Notify<FieldDefinition, string>(field, message, notifications, f => f.ID, field.GetSuppressMessageInfo());
                 }
             }
+            // check for single value fields which ask for multiple values
+            else if (field.Type.Equals("User") || field.Type.Equals("Lookup"))
+            {
+                // if Mult is true the Type does not match, return a notification
+                if (field.MultSpecified && field.Mult.IsTrue())
+                {
+                    // Both multi-value types are named like the single value type plus 'Multi'.
+                    string message = string.Format(SingleValueTypeMessage, field.ReadableElementName, field.Type, field.Type + "Multi");
+                    // Here the Type attribute is the one to correct, and it is always present.
+                    Notify<FieldDefinition, string>(field, message, notifications, f => f.Type, field.GetSuppressMessageInfo());
+                }
+            }
         }
     }
 }
